The footer back button forgets or ignores what its owner tells it, depending on when it is told. A callback set after OpenUI never reaches the button already on screen, disabling the button is lost the next time it is opened, and after CloseUI the hidden button is still driven by Update. Screens therefore have to follow a strict call order. We want callback changes to take effect while the button is open, the enabled state to hold across opening and closing until changed, and a closed or released button to take no input, for both styles.

The class wraps one footer animation and one ButtonUI, and its owner talks to it through a handful of small calls: set the callback, open, enable or disable, close, update each frame. The trouble is that the callback is the only request these calls share. Each of the others acts on the ButtonUI or the FlashUI at the moment it is made, and apart from the callback field nothing records what the owner asked for. The result depends on the order of the calls rather than on the last thing requested.

The callback is the clearest case. OpenUI passes m_OnPushButtonFunc by value to AddButton, and the comment on the field says outright that assigning a new value afterwards does not change the delegate already handed over. Suppose the owner sets callback A, opens the button, and then calls SetOnTouchButtonFunc with B. Today the field holds B while the registered button still holds A, so a press runs A. No error appears; the new callback simply does not run until somebody opens the button again.

The enabled state has the mirror problem. SetButtonEnable passes the flag to the ButtonUI and keeps no copy. OpenUI then starts with m_ButtonUI.Initialize() and a fresh AddButton, with nothing that applies an earlier request. Take a BROWN button: the owner calls SetButtonEnable(false) and then OpenUI. Today the false goes to the ButtonUI, the ButtonUI is initialised again, and the button is registered anew, so it most likely comes up touchable. With the flag kept in m_IsEnable, the same sequence registers the button and then sends false for the same id, so it comes up disabled.

The third gap is CloseUI. It only clears the draw flag, and its comment admits that the button stays registered. Update calls m_ButtonUI.Update() without any condition, so an owner that keeps calling Update after closing is still driving an invisible button. Whether a touch on the empty spot fires the callback depends on whether ButtonUI looks at the draw flag, which I would have to check, but this class should not lean on that. Closed ought to mean that it takes no input.

My approach is to let the class remember three things: whether it is open, whether the owner wants it enabled, and which delegate was last registered. Registration moves into one private method, RegisterButton, which initialises the ButtonUI, adds the button with the current callback, notes that callback, and applies a pending disable. OpenUI uses it, and so does Update when the callback has changed. Having one routine matters, because a second registration path that forgot the disabled state would bring back the very problem I am solving.

Because registration now happens from two situations, the choice between styles should not be repeated either. At present OpenUI tests for BLUE and SetButtonEnable tests for BROWN, with a comment warning that the two must stay in step. I settle the button id and the label table once in the constructor, right after m_Type is stored, as m_BtnId and m_BtnLbl. For BLUE that gives the BUTTON_FOOTER_BACK id with m_RtnBtnLbl, and for BROWN the COMMON_FOOTER_BACK_B id with m_RtnBBtnLbl, the same pairs OpenUI uses now. The field initialisers run before the constructor body, so the tables exist by then.

The obvious place to take up a new callback would be SetOnTouchButtonFunc itself, registering again on the spot. I decide against that. A callback that installs its successor would then call Initialize on the ButtonUI while the ButtonUI is probably still inside its own Update, walking its buttons. Doing it at the start of our Update, before m_ButtonUI.Update(), avoids that re-entry, and a press handled in that same frame already uses the new delegate.

It also covers a second route. m_OnPushButtonFunc is a public field, so an owner can assign it directly without the setter. Comparing the field with m_RegisteredFunc in Update catches both routes, which a flag raised inside the setter would not. In the A and B example, the next Update sees B in the field and A in m_RegisteredFunc, registers again, and a press from then on runs B.

Null needs a deliberate decision. The setter already ignores null and keeps the previous callback, but direct assignment can put null in the field. If Update treated that as a change, it would replace a working callback with nothing in the middle of an open screen. So Update registers again only for a non-null value, and the earlier callback stays in use, as it does today. Opening with no callback at all still passes null to AddButton as now, and a callback supplied later is then picked up, which is new and useful.

Delegates compare by target and method, so setting the same method again every frame does not cause repeated registration. An owner that builds a new capturing lambda each frame would trigger it every time, and registering again probably returns the button to its default label. That is a cost worth knowing about, but it belongs to an unusual way of calling, and the comparison keeps the ordinary case quiet.

For CloseUI I considered calling Initialize to drop the button altogether. A back button's callback is quite likely to close its own UI, though, so this has the same re-entry risk as above. Leaving the button registered and making Update return early while closed gives the wanted result without touching the ButtonUI in the middle of its pass. If ButtonUI holds a press back until a hit animation finishes, closing in between now cancels that press, which fits the idea that a closed button is inactive. OnDestroy marks the button closed too, so Update no longer drives a button whose Flash data has been cleared.

I keep SetButtonEnable forwarding to the ButtonUI in every state, even while closed. It would be tempting to store the flag only and wait for the next opening, but disabling may well change how the animation looks, and an enable made while closed has to be able to undo that. For the same reason RegisterButton sends only the disabled case: a button that was never disabled goes through exactly the Initialize and AddButton sequence it has now.

One consequence is visible to owners. Anyone who disables the button and relies on OpenUI to make it touchable again will now find it still disabled and must call SetButtonEnable(true). That is the point of the work, since the last explicit request should win, but callers that use SetButtonEnable(false) still have to be checked for this habit. The default stays enabled, so owners that never disable the button notice nothing here.

A test should pin down the sequences rather than the single calls, for both BLUE and BROWN. Disable then open must give a disabled button, and so must disable, close and open; enabling while closed must give an enabled one. Replacing the callback while open must make a press after the next Update run the new one, by the setter and by direct assignment, while null leaves the old one working. After CloseUI, Update must not run the callback, and opening again must bring it back. A callback that closes the UI or replaces itself should complete without disturbing the running update.

@@ -2,8 +2,10 @@
  * Creates a footer back button in the shared FlashUI in one of two styles, BLUE or BROWN, which
  * selects the animation, button id and label table. The constructor loads the animation and leaves
  * it stopped. OpenUI registers the button with the callback set by SetOnTouchButtonFunc and makes
- * it visible, so the callback must be set before OpenUI. The owner calls Update each frame to
- * drive the ButtonUI, CloseUI to hide the animation and OnDestroy to release its data.
+ * it visible. The callback and the enabled state may be set at any time: both are kept while the
+ * button is closed, and a callback replaced while it is open is taken up by the next Update. The
+ * owner calls Update each frame to drive the ButtonUI, which has no effect while the button is
+ * closed, CloseUI to hide the animation and stop its input, and OnDestroy to release its data.
  */
 using System;
 using nsDivision;
@@ -30,8 +32,10 @@
         public float m_a;
 
         /// <summary>
-        /// Handed to AddButton in OpenUI. Assigning a new value afterwards does not change the
-        /// delegate already passed for a button added earlier.
+        /// Handed to AddButton when the button is registered. While the button is open, Update
+        /// compares it with m_RegisteredFunc and registers the button again if a new value has
+        /// been assigned. Null assigned while open is ignored there, and the callback registered
+        /// last stays in use.
         /// </summary>
         public ButtonUI.ButtonDelegate m_OnPushButtonFunc = null;
 
@@ -40,6 +44,16 @@
 
         private eType                  m_Type;          // どの色のボタンか
         private int                    m_DataNo;        // そのボタンのアニメ番号
+        private int                    m_BtnId;         // タイプに対応するボタン番号
+        private short[]                m_BtnLbl = null; // タイプに対応する文字列
+
+        private bool                   m_IsOpen = false;  // 表示中かどうか
+        private bool                   m_IsEnable = true; // 触れるかどうか (開き直しても保持)
+
+        /// <summary>
+        /// The callback the ButtonUI currently holds, as passed to the last AddButton.
+        /// </summary>
+        private ButtonUI.ButtonDelegate m_RegisteredFunc = null;
 
         // 戻るボタンの文字列
         private short[]                m_RtnBtnLbl = {
@@ -70,6 +84,19 @@
             m_RefFlaUI = Common.RefFlashUI();
             m_Type     = hType;
 
+            // Each style has its own button id and label table. They are chosen only here, so
+            // registering and enabling always address the same button.
+            if (eType.BROWN == m_Type)
+            {
+                m_BtnId  = (int)FLASH_ROOT_ANIME_TEXTURE_COMMON_FOOTER_BACK_B_DRAW_NO.BUTTON_BACK;
+                m_BtnLbl = m_RtnBBtnLbl;
+            }
+            else
+            {
+                m_BtnId  = (int)FLASH_ROOT_ANIME_TEXTURE_BUTTON_FOOTER_BACK_DRAW_NO.BUTTON_BACK;
+                m_BtnLbl = m_RtnBtnLbl;
+            }
+
             m_DataNo   = m_RefFlaUI.SetData(_aAnmIdAry[(int)m_Type], _aAnmName, _TexIdAry, false);
             m_RefFlaUI.StopAnime(m_DataNo);
 
@@ -83,6 +110,7 @@
             // A null callback is ignored and the previous one is kept.
             if (hFunc == null) { return; }
 
+            // If the button is already open, the next Update registers it with this callback.
             m_OnPushButtonFunc = hFunc;
         }
 
@@ -101,57 +129,67 @@
         // 解放
         public void OnDestroy()
         {
+            m_IsOpen = false;
             m_RefFlaUI.ClearData(m_DataNo);
         }
 
         // UI 表示
         public void OpenUI()
         {
-            int         _BtnId = (int)FLASH_ROOT_ANIME_TEXTURE_BUTTON_FOOTER_BACK_DRAW_NO.BUTTON_BACK;
-
-            m_ButtonUI.Initialize();
-            // Each style uses its own button id. SetButtonEnable picks the id by the same type
-            // test and must stay in step with this choice.
-            if ((int)eType.BLUE == (int)m_Type) 
-            {
-                m_ButtonUI.AddButton(m_DataNo, _BtnId, m_OnPushButtonFunc,
-                                 m_RtnBtnLbl[(int)eLBL_CATEGORY.CATEGORY_DEFAULT], m_RtnBtnLbl[(int)eLBL_CATEGORY.CATEGORY_OVER],
-                                 m_RtnBtnLbl[(int)eLBL_CATEGORY.CATEGORY_HIT],     m_RtnBtnLbl[(int)eLBL_CATEGORY.CATEGORY_OUT]);
-            }
-            else
-            {
-                _BtnId = (int)FLASH_ROOT_ANIME_TEXTURE_COMMON_FOOTER_BACK_B_DRAW_NO.BUTTON_BACK;
-                m_ButtonUI.AddButton(m_DataNo, _BtnId, m_OnPushButtonFunc,
-                                 m_RtnBBtnLbl[(int)eLBL_CATEGORY.CATEGORY_DEFAULT], m_RtnBBtnLbl[(int)eLBL_CATEGORY.CATEGORY_OVER],
-                                 m_RtnBBtnLbl[(int)eLBL_CATEGORY.CATEGORY_HIT],     m_RtnBBtnLbl[(int)eLBL_CATEGORY.CATEGORY_OUT]);
-            }
+            RegisterButton();
 
             m_RefFlaUI.SetDrawFlag(m_DataNo, true);
+            m_IsOpen = true;
         }
 
         // ボタン触らせる触らせない設定
         public void SetButtonEnable(bool hEnable)
         {
-            int _ButtonId = (int)FLASH_ROOT_ANIME_TEXTURE_BUTTON_FOOTER_BACK_DRAW_NO.BUTTON_BACK;
-            if (eType.BROWN == m_Type)
-            {
-                _ButtonId = (int)FLASH_ROOT_ANIME_TEXTURE_COMMON_FOOTER_BACK_B_DRAW_NO.BUTTON_BACK;
-            }
+            // Kept so that RegisterButton can apply it again after the ButtonUI is initialized.
+            m_IsEnable = hEnable;
 
-            m_ButtonUI.SetButtonEnable(m_DataNo, _ButtonId, hEnable);
+            m_ButtonUI.SetButtonEnable(m_DataNo, m_BtnId, hEnable);
         }
 
         // UI 非表示
         public void CloseUI()
         {
-            // Only hides the animation. The button stays registered and the Flash data remains
-            // until OnDestroy.
+            // Hides the animation; the Flash data remains until OnDestroy. The button stays
+            // registered, because this may be called from its own callback while the ButtonUI is
+            // updating, but Update no longer drives it until the next OpenUI.
+            m_IsOpen = false;
             m_RefFlaUI.SetDrawFlag(m_DataNo, false);
+        }
+
+        // ボタン登録
+        private void RegisterButton()
+        {
+            m_ButtonUI.Initialize();
+            m_ButtonUI.AddButton(m_DataNo, m_BtnId, m_OnPushButtonFunc,
+                             m_BtnLbl[(int)eLBL_CATEGORY.CATEGORY_DEFAULT], m_BtnLbl[(int)eLBL_CATEGORY.CATEGORY_OVER],
+                             m_BtnLbl[(int)eLBL_CATEGORY.CATEGORY_HIT],     m_BtnLbl[(int)eLBL_CATEGORY.CATEGORY_OUT]);
+            m_RegisteredFunc = m_OnPushButtonFunc;
+
+            // The button has just been added anew, so a disable requested earlier is applied again.
+            if (!m_IsEnable)
+            {
+                m_ButtonUI.SetButtonEnable(m_DataNo, m_BtnId, false);
+            }
         }
 
         // アップデート
         public void Update()
         {
+            // A closed button takes no input.
+            if (!m_IsOpen) { return; }
+
+            // A replaced callback is taken up here and not where it is set, because it may be set
+            // from the running callback, while the ButtonUI is still updating.
+            if (m_OnPushButtonFunc != null && m_OnPushButtonFunc != m_RegisteredFunc)
+            {
+                RegisterButton();
+            }
+
             m_ButtonUI.Update();
         }
     }
